The implementation progress page shows one overall percentage and a flat list of tasks. A reader can't tell how far each category has got, or how many tasks are finished, under way, blocked or waiting, without counting rows by hand.

Each category that has tasks should open with a summary row giving its own percentage, its task count and its count per status. The overall line should gain the same count per status after what it shows today. Statuses with no tasks are left out. The overall percentage, the existing task rows and their order stay as they are, and everything follows the selected language.

The page reduces the whole catalog to a single figure. It flattens every category into one task list, gives each task a credit of 1, 0.5 or 0, averages those credits, and writes the result next to the task count. Below that it produces one row per task, each carrying its category title, task title and status label. Nothing sits between those two levels, so the overall number can't be traced back to the areas that pull it up or down.

A concrete case shows how much is lost. Take a first category with four completed tasks and a second with one blocked and three pending. The credits sum to 4 over 8 tasks, so the Macedonian text is "50% · 8 задачи". Eight tasks that are all in progress also sum to 4 and give exactly the same text. The first plan has one area finished and another stuck, while the second is moving everywhere at once, and the headline can't separate them.

With the new lines the first case reads "50% · 8 задачи · Завршено: 4 · Блокирано: 1 · На чекање: 3", and the second reads "50% · 8 задачи · Во тек: 8". In the list, the first category opens with "100% · 4 задачи" in the middle column and "Завршено: 4" in the last. The second category opens with "0% · 4 задачи" and "Блокирано: 1 · На чекање: 3". The task rows follow each summary with the text they have now.

I put the summaries into the existing list as ordinary TableRow items. A grouped list with proper headers would look richer, but it needs markup and probably a different item source, while the three text columns already fit what I want to say: whose summary it is, how far along it is, and how it breaks down. Repeating the category title in the first column matches what the task rows do. I still have to check on screen that the last column copes with a category that uses all four statuses, since that is the longest text it will receive.

The interpretation of a status currently lives in two inline expressions: a chain of comparisons for the credit and a switch for the label. Adding per-category figures on top of that would mean repeating both. I move them onto ProgressTask as Credit and StatusLabel, so the overall figure, the category figures and the task rows all read the same two members. They are marked with JsonIgnore because they are derived from Status and have no place in the catalog's shape.

The breakdown counts by label and not by raw status string. That matters for unknown values: the present switch sends anything it doesn't recognise to "На чекање", and the credit chain gives it 0. If I counted raw strings, a task with status "paused" would show as pending in its row but be missing from the pending count. Counting the label keeps the two in step, and the counts always add up to the number of tasks, because StatusLabels holds every value the switch can return.

The order of the breakdown is fixed by that array: completed, in progress, blocked, pending. Grouping the tasks and listing groups as they turn up would be shorter, but then two categories could list the same statuses in different orders depending on which task comes first, and comparing them at a glance would be harder. Zero counts are dropped, since a finished category followed by three zeros says nothing extra.

Empty collections need a decision in two spots. Today an empty task list gives 0 and avoids the division, and CompletionPercent keeps that guard. The overall line for such a catalog stays "0% · 0 задачи", because StatusCounts then yields nothing and the join adds no trailing separator. A category without tasks contributes no rows today, and I keep that: a "0% · 0 задачи" row would suggest work that hasn't started, when there is in fact nothing to measure.

Translation needs no new vocabulary. The four labels and "задачи" already go through T, so the summaries reuse strings the page translates now, and only digits, colons and separators are added. T reads the current language when the text is built, and the rows are materialised by ToList inside the same call, so no lazily evaluated row can end up in a language chosen later. SchoolPage navigates here with its language and also calls ApplyLanguage on the displayed page; both keep working, since that method's signature doesn't change.

Error behaviour keeps its shape. The new rows are still built inside the try block, and CategoryRows is an iterator, so its body runs while ToList enumerates it there. Anything it throws therefore lands in the same catch and replaces the cutoff text with the message, as a failure while building rows does now.

I leave the rounding alone. The percentage is formatted with no decimals, so a large category with one task left could show 100%. The overall line already has that property, and using a different rule for categories would make the two figures disagree when there is only one category. The breakdown also softens it, because the remaining task is now counted right beside the number.

Tests should pin the mixed case above, both in the overall line and in the two summary rows, and check that each summary comes directly before its own tasks. One task each of completed, in progress and pending should still give 50, and an unknown status should be counted under "На чекање" with no credit. An empty category should add no row, and an empty catalog should keep its current text. Finally, applying a second language should rebuild the summary rows as well as the task rows.

@@ -2,7 +2,8 @@
  * Shows a translated summary of legacy implementation progress. The language comes from the
  * navigation parameter or from a direct ApplyLanguage call. The JSON catalog under the app's
  * Catalogs folder is cached after the first successful read. Each language change recomputes an
- * overall percentage and rebuilds a flat list of category, task and status rows.
+ * overall percentage with a count per status, and rebuilds a flat list in which a summary row opens
+ * each category and is followed by its category, task and status rows.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +26,11 @@
     /// </summary>
     private ProgressDocument? _document;
     private LanguageX _language;
+    /// <summary>
+    /// Every label that ProgressTask.StatusLabel can return, in the order the status counts are
+    /// shown.
+    /// </summary>
+    private static readonly string[] StatusLabels = { "Завршено", "Во тек", "Блокирано", "На чекање" };
 
     public ImplementationProgressPage()
     {
@@ -64,20 +70,13 @@
             CutoffText.Text = $"{T("Историска состојба")}: {_document.UpdatedAt}. {T("За тековната WinUI миграција погледни MIGRATION_PLAN.md во проектот.")}";
 
             var tasks = _document.Categories.SelectMany(item => item.Tasks).ToList();
-            // A completed task counts 1, in progress 0.5, and anything else 0. For example, 1
-            // completed, 1 in progress and 1 pending give 1.5 / 3 * 100 = 50. An empty list yields
-            // 0 rather than dividing by zero.
-            var percent = tasks.Count == 0 ? 0 : tasks.Sum(item => item.Status == "completed" ? 1.0 : item.Status == "in_progress" ? 0.5 : 0.0) / tasks.Count * 100;
-            OverallProgress.Value = percent;
-            PercentText.Text = $"{percent:0}% · {tasks.Count} {T("задачи")}";
+            OverallProgress.Value = CompletionPercent(tasks);
+            // With no tasks there are no status counts, so the line ends after the task count.
+            PercentText.Text = string.Join(" · ", StatusCounts(tasks).Prepend(PercentSummary(tasks)));
 
-            // Builds one row per task, carrying its category title. Unknown status strings fall
-            // back to the pending label.
-            ProgressList.ItemsSource = _document.Categories.SelectMany(category => category.Tasks.Select(task => new TableRow(
-                T(category.Title),
-                T(task.Title),
-                T(task.Status switch { "completed" => "Завршено", "in_progress" => "Во тек", "blocked" => "Блокирано", _ => "На чекање" }))))
-                .ToList();
+            // ToList builds every row here, so all of them use the current language and any failure
+            // reaches the catch below.
+            ProgressList.ItemsSource = _document.Categories.SelectMany(category => CategoryRows(category)).ToList();
         }
         catch (Exception exception)
         {
@@ -87,6 +86,45 @@
         }
     }
     private string T(string text) => KindergartenService.Translate(text, _language);
+
+    /// <summary>
+    /// Yields the category's summary row and then one row per task, all carrying the category
+    /// title. A category without tasks yields nothing.
+    /// </summary>
+    private IEnumerable<TableRow> CategoryRows(ProgressCategory category)
+    {
+        if (category.Tasks.Count == 0)
+        {
+            yield break;
+        }
+        var title = T(category.Title);
+        yield return new TableRow(title, PercentSummary(category.Tasks), string.Join(" · ", StatusCounts(category.Tasks)));
+        foreach (var task in category.Tasks)
+        {
+            yield return new TableRow(title, T(task.Title), T(task.StatusLabel));
+        }
+    }
+
+    private string PercentSummary(List<ProgressTask> tasks) =>
+        $"{CompletionPercent(tasks):0}% · {tasks.Count} {T("задачи")}";
+
+    /// <summary>
+    /// Counts by label rather than raw status, so the counts always match the task rows. Statuses
+    /// without tasks are left out.
+    /// </summary>
+    private IEnumerable<string> StatusCounts(List<ProgressTask> tasks) =>
+        StatusLabels
+            .Select(label => (Label: label, Count: tasks.Count(task => task.StatusLabel == label)))
+            .Where(entry => entry.Count > 0)
+            .Select(entry => $"{T(entry.Label)}: {entry.Count}");
+
+    /// <summary>
+    /// For example, 1 completed, 1 in progress and 1 pending give 1.5 / 3 * 100 = 50. An empty list
+    /// yields 0 rather than dividing by zero.
+    /// </summary>
+    private static double CompletionPercent(List<ProgressTask> tasks) =>
+        tasks.Count == 0 ? 0 : tasks.Sum(task => task.Credit) / tasks.Count * 100;
+
     private sealed class ProgressDocument
     {
         /// <summary>
@@ -107,5 +145,15 @@
     {
         public string Title { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A completed task counts 1, in progress 0.5, and anything else 0.
+        /// </summary>
+        [JsonIgnore] public double Credit => Status switch { "completed" => 1.0, "in_progress" => 0.5, _ => 0.0 };
+
+        /// <summary>
+        /// Untranslated label. Unknown status strings fall back to the pending label.
+        /// </summary>
+        [JsonIgnore] public string StatusLabel => Status switch { "completed" => "Завршено", "in_progress" => "Во тек", "blocked" => "Блокирано", _ => "На чекање" };
     }
 }
